The example host can play a level from a command script and print what is on screen with `show`, but it cannot check anything. A script that walks through a level only produces a transcript that someone has to read. Nothing says whether the expected object appeared, whether a label reads what it should, or whether the right level loaded. The exit status is the same either way.

Scripts need a way to state what they expect: an object is active and its description contains some text, an object is not active, or a given level is loaded. Each failed expectation should be reported and counted. A script with any failure should end with a non-zero exit status, so example scripts can run as checks.

Today `Ejecutar` splits a line on `#`, then on spaces, echoes it with a leading `> `, and dispatches on the first word. The commands `click`, `tap`, `key`, `tilt`, `wait`, `send` and `answer` drive the game and step frames. `orientation` only sets the screen orientation. `show` calls `Mostrar`, which prints the loaded level and one line per active object: its name, text, sprite, animation clip and state, position and velocity for rigidbodies, and `(hidden)` when the renderer is disabled. Anything else prints `unknown command` and the script carries on. Nothing ever fails, so unless a command throws, `Main` ends normally and the process exits with status 0.

The descriptive half already exists: `Mostrar` knows how to turn an object into a readable line. What is missing is a way to compare against it. A script cannot say "after clicking this, the title should read that". Writing expectations as fragments of the line `show` already prints has a real advantage. Someone writing a script runs `show` once, copies a piece of the object's line, and turns it into an expectation. No second vocabulary of property names is needed. So the first step is to pull the per-object part of `Mostrar` into its own function, `Describir`, which returns the line without the two-space indent. `Mostrar` then prints `"  " + Describir(g)` for each object, and its output stays exactly as it is. The new command matches against the same string.

I am adding three commands. `expect <object> [text...]` fails if `GameObject.Find` gives nothing for the name. Otherwise it fails if the object's description does not contain the rest of the line joined with single spaces. With no text the fragment is empty, `Contains("")` is true, and the command only checks that the object is active. `expectnot <object>` fails when the object is found. `expectlevel <level>` accepts either the level's index as `Application.loadedLevel` prints it or its name from `Niveles.Nombres`, the same pair `show` prints in its header.

I considered one `expect` command with subwords, such as `expect level 2` or `expect not Boton`. That collides with object names: an object called `level` or `not` could not be checked. Separate command words avoid the ambiguity and fit the flat switch the file already uses.

A failure goes through a small helper, `Fallar`. It increments a counter and prints `FAIL ` followed by the reason, right after the echoed command line, so the transcript shows which expectation failed. For a missing object the reason reuses the wording `no active object` from the click/send check. For a mismatch the reason is `got ` plus the current description, which tells the reader what to fix without a separate `show`. For `expectnot` it is `active object <name>`. For `expectlevel` it is the current index and name.

The counter is a public static property, `Fallos`, with a private setter. The test harness that drives the host through `Anfitrion.Iniciar` and `Anfitrion.Ejecutar` can then read it after a run instead of scraping the console. `Iniciar` resets it to zero, because `Iniciar` starts a new run and a count carried over from an earlier run would be wrong for the next one. The harness calls `Iniciar(nivel)` and `Ejecutar(comando)` exactly as before and gets the same behaviour for every existing command. The only new visible effects are the three commands and the counter. Lines that used to print `unknown command expect` now do something, but no existing script could have depended on that.

At the end of `Main`, after the last line is read, a non-zero count prints a summary line and sets `Environment.ExitCode` to 1. Using the exit code instead of throwing lets the whole script run, so every failed expectation is reported in one pass and not just the first one. A script without expectations, or with only passing ones, prints nothing more and still exits with 0.

Take a script that starts at level 0 and has the line `expect Boton`, where no active object is named `Boton`. Under the present code the host prints `> expect Boton` and then `unknown command expect`, and the run exits with 0. Under the new code it prints `> expect Boton` and then `FAIL no active object Boton`. `Fallos` becomes 1, the run ends with `1 expectation(s) failed`, and the exit code is 1.

Now a case where the object exists. Suppose `show` would print `  Titulo text="Pulsa / para empezar"`. The line `expect Titulo text="Pulsa / para` passes, because `Describir(Titulo)` is `Titulo text="Pulsa / para empezar"` and contains the fragment. The line `expect Titulo Bienvenido` fails and prints `FAIL got Titulo text="Pulsa / para empezar"`. Newlines in text already appear as ` / ` in the description, so multi-line labels can be matched the way `show` displays them.

There are edge cases that follow from the line parsing rather than from the new code. Because the split uses `RemoveEmptyEntries` and the fragment is rejoined with single spaces, a text containing two spaces in a row can never be matched exactly. A fragment also cannot contain `#`, since everything after it is a comment. Object names for `expect` and `expectnot` are a single token, unlike the last argument of `send`. I accept these limits because they apply to the other commands too. Like `click` and the rest, the new commands assume their first argument is present. A bare `expect` throws the same way a bare `click` does, and I keep that consistent instead of adding checks to only part of the switch.

Placement in `Main` matters slightly. The first loop only runs blank lines and `orientation` lines before `Iniciar(0)`. Any `expect` line therefore breaks out of that loop and runs after the game starts, and the reset in `Iniciar` cannot wipe out an earlier failure. The class summary also has to change: it now says the host checks the player's view as well as playing the user's part. `Mostrar`'s own summary stays true, and `Describir` gets one that says `show` prints it and `expect` matches against it.

A test should pin down several things. `show` output must not change after the refactor. `expect` must pass on an empty fragment for an active object and fail with `no active object` for a missing one. A mismatched fragment must report the current description. `expectnot` must behave the other way round from `expect`. `expectlevel` must accept both the index and the name. `Fallos` must count each failure and return to zero on `Iniciar`. Finally, a script with one failing expectation among passing commands must still run to its last line and end with exit code 1.

@@ -5,9 +5,13 @@
 
 /// <summary>
 /// The example host: does Unity's part, loading level 0 and then playing the user's part from
-/// commands, one a line (# starts a comment).
+/// commands, one a line (# starts a comment), and checking what the player sees with expect,
+/// expectnot and expectlevel.
 /// </summary>
 public static class Anfitrion {
+
+	/// <summary>Expectations that have failed since the run started.</summary>
+	public static int Fallos { get; private set; }
 
 	static void Main() {
 		// An orientation given before any other command is the device's when the game starts.
@@ -19,10 +23,15 @@
 		for (; linea != null; linea = Console.ReadLine()) {
 			Ejecutar(linea);
 		}
+		if (Fallos > 0) {
+			Console.WriteLine(Fallos + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>A new run that starts at the given level.</summary>
 	public static void Iniciar(int nivel) {
+		Fallos = 0;
 		Motor.Reiniciar();
 		Motor.Niveles = Niveles.Nombres;
 		Motor.Construir = Niveles.Construir;
@@ -79,6 +88,27 @@
 				DialogManager.Instance.Responder(p[1] == "yes");
 				Paso();
 				break;
+			case "expect":
+				// The object is active and the line that show prints for it holds the rest of the command.
+				GameObject buscado = GameObject.Find(p[1]);
+				string fragmento = string.Join(" ", p.Skip(2));
+				if (buscado == null) {
+					Fallar("no active object " + p[1]);
+				} else if (!Describir(buscado).Contains(fragmento)) {
+					Fallar("got " + Describir(buscado));
+				}
+				break;
+			case "expectnot":
+				if (GameObject.Find(p[1]) != null) {
+					Fallar("active object " + p[1]);
+				}
+				break;
+			case "expectlevel":
+				string nombre = Niveles.Nombres[Application.loadedLevel];
+				if (p[1] != Application.loadedLevel.ToString(CultureInfo.InvariantCulture) && p[1] != nombre) {
+					Fallar("level is " + Application.loadedLevel + " " + nombre);
+				}
+				break;
 			case "show":
 				Mostrar();
 				break;
@@ -99,32 +129,43 @@
 		return float.Parse(texto, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Reports an expectation that does not hold, and counts it.</summary>
+	static void Fallar(string motivo) {
+		Fallos++;
+		Console.WriteLine("FAIL " + motivo);
+	}
+
 	/// <summary>The level and each active object, with its text, sprite, animation and position.</summary>
 	static void Mostrar() {
 		Console.WriteLine("== level " + Application.loadedLevel + " " + Niveles.Nombres[Application.loadedLevel]);
 		foreach (GameObject g in Motor.Objetos()) {
-			string linea = "  " + g.name;
-			TextMesh texto = g.GetComponent<TextMesh>();
-			tk2dSprite sprite = g.GetComponent<tk2dSprite>();
-			tk2dSpriteAnimator animacion = g.GetComponent<tk2dSpriteAnimator>();
-			Rigidbody cuerpo = g.GetComponent<Rigidbody>();
-			Renderer renderer = g.GetComponent<Renderer>();
-			if (texto != null) {
-				linea += " text=\"" + texto.text.Replace("\n", " / ") + "\"";
-			}
-			if (sprite != null) {
-				linea += " sprite=" + sprite.sprite;
-			}
-			if (animacion != null) {
-				linea += " clip=" + animacion.clip + " " + animacion.estado;
-			}
-			if (cuerpo != null) {
-				linea += string.Format(CultureInfo.InvariantCulture, " x={0:0.00} vx={1:0.00}", g.transform.position.x, cuerpo.velocity.x);
-			}
-			if (renderer != null && !renderer.enabled) {
-				linea += " (hidden)";
-			}
-			Console.WriteLine(linea);
+			Console.WriteLine("  " + Describir(g));
 		}
 	}
+
+	/// <summary>An object with its text, sprite, animation and position, as show prints it and expect matches it.</summary>
+	static string Describir(GameObject g) {
+		string linea = g.name;
+		TextMesh texto = g.GetComponent<TextMesh>();
+		tk2dSprite sprite = g.GetComponent<tk2dSprite>();
+		tk2dSpriteAnimator animacion = g.GetComponent<tk2dSpriteAnimator>();
+		Rigidbody cuerpo = g.GetComponent<Rigidbody>();
+		Renderer renderer = g.GetComponent<Renderer>();
+		if (texto != null) {
+			linea += " text=\"" + texto.text.Replace("\n", " / ") + "\"";
+		}
+		if (sprite != null) {
+			linea += " sprite=" + sprite.sprite;
+		}
+		if (animacion != null) {
+			linea += " clip=" + animacion.clip + " " + animacion.estado;
+		}
+		if (cuerpo != null) {
+			linea += string.Format(CultureInfo.InvariantCulture, " x={0:0.00} vx={1:0.00}", g.transform.position.x, cuerpo.velocity.x);
+		}
+		if (renderer != null && !renderer.enabled) {
+			linea += " (hidden)";
+		}
+		return linea;
+	}
 }
